The six scroll buttons in ScrollingDropDown are each written out by hand wherever the control creates them, sets their depth, swaps their release handlers, enables or disables them at the list ends, removes them and disposes them. Adding or changing a button means finding every one of those places, and a missed one gives a button that never greys out or is never disposed. Each of these jobs should be stated once for all the buttons it concerns. Scrolling, clamping, handler overrides, button states and the public members must behave exactly as they do today.

The control owns six IconButton fields, and almost every job that concerns them is spelled out per field. The Depth setter has six null checks with the same assignment inside. The three override methods hold six more, each with an inner if and else. SetTopItem has six to re-enable the buttons and six to disable them at the two ends. RemoveComponent and Dispose add twelve null-conditional calls. None of this is wrong today, but the knowledge of which buttons exist is repeated in every one of those places.

The cause is that nothing in the class represents the buttons as a set. The code really has two ideas: all scroll buttons, which share depth, re-enabling and clean-up, and the buttons of one direction, which are disabled together when the window reaches that end. Both ideas exist only as runs of similar statements, so a missed line compiles without complaint and shows up later as a button that stays enabled at the end of the list or is left behind on disposal.

I want the sets to exist as data. One list holds every button in the order it is created, and two more hold those that move towards the top and those that move towards the bottom. A button joins its lists at the moment it is created, so the rest of the class can loop over them and no longer needs to know the names.

I considered a small class for a pair of buttons, since they come as up and down, top and bottom, page up and page down. That fits the override methods but not SetTopItem, which works by direction across all pairs, and not clean-up, which works on everything. Lists by direction match the way the state is actually computed. I also keep the six named fields, because the override methods need to address one particular button and other code in the class probably does too.

Deriving the two directions from a single list, say by taking every other entry, would save two fields but would make the disabling rule depend on creation order in a way nobody would notice when inserting a button. Passing the direction list in at creation makes the choice explicit, and it sits right next to the handler that gives the button its meaning.

Creation moves into one helper that takes the content manager, the release handler and the direction list. The constructor arguments stay as they are: the same position, the same width of Width minus twice BorderSize, the same _ScrollButtonHeight. The handler is assigned and Visible is set to false before the button is returned. The six calls keep the present order of up, down, top, bottom, page up, page down, so the buttons are constructed in the same sequence as before.

The null checks in the Depth setter deserve care, because they are not just noise. Depth is an override, and the base constructor receives a depth, so it probably assigns the property before this class has created any button. C# runs field initialisers before the base constructor, so lists created in their declarations already exist at that point and are empty. The loop then does nothing, which is exactly what six failed null checks do now. Creating the lists inside the constructor body would break that, so they have to be initialised where they are declared.

For a concrete depth, take a base value of 0.5 once construction is finished. The present setter gives each of the six buttons 0.499 and the scroll bar 0.49. The loop assigns the same base.Depth minus 0.001f to every entry of the full list, and the scroll bar branch after it is untouched, so the results match.

In SetTopItem, take 10 items, 4 slots and a request for index 8. The present code re-enables all six buttons, clamps the index to 6, and disables down, bottom and page down when _CanScrollWithoutContent is false. With the new lines the full list is set to enabled, the clamp is the same statement, and the list of buttons that move towards the bottom holds precisely those three. With 3 items and 4 slots the first clamp gives -1, the second gives 0, and both directions end up disabled, again as now.

I keep the approach of enabling everything and then disabling the ends, rather than computing one final value per button. A single assignment would be neater, but IsDisabled is a property on a component defined elsewhere and its setter may do more than store a flag. Keeping the same assignments in the same order avoids having to check that. The _CanScrollWithoutContent conditions also stay where they are, which matters because the log menus turn that setting on and supply their own paging or top and bottom handlers.

The override methods reduce to two calls each, to a helper that picks the supplied handler or, when it is null, the built-in one. For example, OverrideTopDownButtons with a top handler and null for the bottom leaves the top button on the supplied handler and puts the bottom button back on OnBottomClicked, both before and after. The public signatures do not move, so menus that call them with two handlers compile and behave the same. I keep the null check on the button inside this helper, since it receives a single field rather than an entry from a list.

Removal and disposal walk the full list in creation order, which is the order of the present statements. In both methods the scroll bar still follows the buttons and the base call still comes last. Nothing is taken out of the lists during clean-up, so Dispose, which calls RemoveComponent first, still reaches every button afterwards. Calling either method twice issues the same repeated calls to the children as it does now.

The cost is three extra lists per control, filled once in the constructor and never altered afterwards. That means no loop can be disturbed by a change to the collection, even if setting a property on a button leads back into the control. With six entries the looping cost is of no interest, and a plain List matches what the class already uses for its slot positions.

Tests should pin the behaviour rather than the lists. I would check the disabled state of all six buttons at the top, in the middle and at the last full page, then with fewer items than slots, and once more with _CanScrollWithoutContent set to true, where none may be disabled. A second group should pass null to each override method and confirm that the default handler returns. A third should set Depth and look at every button, and then dispose the control and confirm that each button is removed and disposed.

@@ -67,6 +67,19 @@
         private IconButton _BottomArrow;
         private IconButton _PageUp;
         private IconButton _PageDown;
+        /// <summary>
+        /// Every scroll button in creation order. These lists are filled by CreateScrollButton and
+        /// are initialised here so that they exist, empty, while the base constructor runs.
+        /// </summary>
+        private readonly List<IconButton> _ScrollButtons = new List<IconButton>();
+        /// <summary>
+        /// The buttons that move the window towards the first item; disabled together at the top.
+        /// </summary>
+        private readonly List<IconButton> _TowardsTopButtons = new List<IconButton>();
+        /// <summary>
+        /// The buttons that move the window towards the last item; disabled together at the bottom.
+        /// </summary>
+        private readonly List<IconButton> _TowardsBottomButtons = new List<IconButton>();
         private RENRORIXVerticalScrollBar _ScrollBar;
 
         private Color _ArrowUpColor;
@@ -96,29 +109,9 @@
             set
             {
                 base.Depth = value;
-                if(_UpArrow != null)
-                {
-                    _UpArrow.Depth = base.Depth - 0.001f;
-                }
-                if (_DownArrow != null)
-                {
-                    _DownArrow.Depth = base.Depth - 0.001f;
-                }
-                if (_TopArrow != null)
-                {
-                    _TopArrow.Depth = base.Depth - 0.001f;
-                }
-                if (_BottomArrow != null)
-                {
-                    _BottomArrow.Depth = base.Depth - 0.001f;
-                }
-                if (_PageUp != null)
-                {
-                    _PageUp.Depth = base.Depth - 0.001f;
-                }
-                if (_PageDown != null)
-                {
-                    _PageDown.Depth = base.Depth - 0.001f;
+                foreach (IconButton button in _ScrollButtons)
+                {
+                    button.Depth = base.Depth - 0.001f;
                 }
                 if (_ScrollBar != null)
                 {
@@ -166,31 +159,30 @@
             // shows, sizes and styles only the groups it enables.
             _ScrollBar = new RENRORIXVerticalScrollBar(this, contentManager, this); 
 
-            _UpArrow = new IconButton(string.Empty, this, contentManager, this, this.Position, this.Width - this.BorderSize * 2, _ScrollButtonHeight);
-            _UpArrow.OnButtonReleased = this.OnUpClicked;
-            _UpArrow.Visible = false;
-
-            _DownArrow = new IconButton(string.Empty, this, contentManager, this, this.Position, this.Width - this.BorderSize * 2, _ScrollButtonHeight);
-            _DownArrow.OnButtonReleased = this.OnDownClicked;
-            _DownArrow.Visible = false;
-
-            _TopArrow = new IconButton(string.Empty, this, contentManager, this, this.Position, this.Width - this.BorderSize * 2, _ScrollButtonHeight);
-            _TopArrow.OnButtonReleased = this.OnTopClicked;
-            _TopArrow.Visible = false;
-
-            _BottomArrow = new IconButton(string.Empty, this, contentManager, this, this.Position, this.Width - this.BorderSize * 2, _ScrollButtonHeight);
-            _BottomArrow.OnButtonReleased = this.OnBottomClicked;
-            _BottomArrow.Visible = false;
-
-            _PageUp = new IconButton(string.Empty, this, contentManager, this, this.Position, this.Width - this.BorderSize * 2, _ScrollButtonHeight);
-            _PageUp.OnButtonReleased = this.OnPageUpClicked;
-            _PageUp.Visible = false;
-
-            _PageDown = new IconButton(string.Empty, this, contentManager, this, this.Position, this.Width - this.BorderSize * 2, _ScrollButtonHeight);
-            _PageDown.OnButtonReleased = this.OnPageDownClicked;
-            _PageDown.Visible = false;
+            _UpArrow = CreateScrollButton(contentManager, this.OnUpClicked, _TowardsTopButtons);
+            _DownArrow = CreateScrollButton(contentManager, this.OnDownClicked, _TowardsBottomButtons);
+            _TopArrow = CreateScrollButton(contentManager, this.OnTopClicked, _TowardsTopButtons);
+            _BottomArrow = CreateScrollButton(contentManager, this.OnBottomClicked, _TowardsBottomButtons);
+            _PageUp = CreateScrollButton(contentManager, this.OnPageUpClicked, _TowardsTopButtons);
+            _PageDown = CreateScrollButton(contentManager, this.OnPageDownClicked, _TowardsBottomButtons);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Creates one hidden scroll button and registers it, both with all scroll buttons and with
+        /// those of its direction, so that depth, disabling and clean-up include it.
+        /// </summary>
+        private IconButton CreateScrollButton(IMCPContentMgr contentManager, ButtonBase.ButtonEventDelegate releaseHandler, List<IconButton> directionButtons)
+        {
+            IconButton button = new IconButton(string.Empty, this, contentManager, this, this.Position, this.Width - this.BorderSize * 2, _ScrollButtonHeight);
+            button.OnButtonReleased = releaseHandler;
+            button.Visible = false;
+
+            _ScrollButtons.Add(button);
+            directionButtons.Add(button);
+
+            return button;
         }
 
         /// <summary>
@@ -199,20 +191,8 @@
         /// </summary>
         public void OverrideUpDownButtons(ButtonBase.ButtonEventDelegate UpClickedOverride, ButtonBase.ButtonEventDelegate DownClickedOverride)
         {
-            if (_UpArrow != null)
-            {
-                if (UpClickedOverride != null)
-                    _UpArrow.OnButtonReleased = UpClickedOverride;
-                else
-                    _UpArrow.OnButtonReleased = this.OnUpClicked;
-            }
-            if (_DownArrow != null)
-            {
-                if (DownClickedOverride != null)
-                    _DownArrow.OnButtonReleased = DownClickedOverride;
-                else
-                    _DownArrow.OnButtonReleased = this.OnDownClicked;
-            }
+            SetReleaseHandler(_UpArrow, UpClickedOverride, this.OnUpClicked);
+            SetReleaseHandler(_DownArrow, DownClickedOverride, this.OnDownClicked);
         }
 
         /// <summary>
@@ -221,20 +201,8 @@
         /// </summary>
         public void OverrideTopDownButtons(ButtonBase.ButtonEventDelegate TopClickedOverride, ButtonBase.ButtonEventDelegate BottomClickedOverride)
         {
-            if (_TopArrow != null)
-            {
-                if (TopClickedOverride != null)
-                    _TopArrow.OnButtonReleased = TopClickedOverride;
-                else
-                    _TopArrow.OnButtonReleased = this.OnTopClicked;
-            }
-            if (_BottomArrow != null)
-            {
-                if (BottomClickedOverride != null)
-                    _BottomArrow.OnButtonReleased = BottomClickedOverride;
-                else
-                    _BottomArrow.OnButtonReleased = this.OnBottomClicked;
-            }
+            SetReleaseHandler(_TopArrow, TopClickedOverride, this.OnTopClicked);
+            SetReleaseHandler(_BottomArrow, BottomClickedOverride, this.OnBottomClicked);
         }
 
         /// <summary>
@@ -242,19 +210,27 @@
         /// </summary>
         public void OverridePageUpPageDownButtons(ButtonBase.ButtonEventDelegate PageUpOverride, ButtonBase.ButtonEventDelegate PageDownOverride)
         {
-            if (_PageUp != null)
-            {
-                if (PageUpOverride != null)
-                    _PageUp.OnButtonReleased = PageUpOverride;
-                else
-                    _PageUp.OnButtonReleased = this.OnPageUpClicked;
-            }
-            if (_PageDown != null)
-            {
-                if (PageDownOverride != null)
-                    _PageDown.OnButtonReleased = PageDownOverride;
-                else
-                    _PageDown.OnButtonReleased = this.OnPageDownClicked;
+            SetReleaseHandler(_PageUp, PageUpOverride, this.OnPageUpClicked);
+            SetReleaseHandler(_PageDown, PageDownOverride, this.OnPageDownClicked);
+        }
+
+        /// <summary>
+        /// Gives the button the override handler, or its built-in handler when the override is null.
+        /// </summary>
+        private static void SetReleaseHandler(IconButton button, ButtonBase.ButtonEventDelegate overrideHandler, ButtonBase.ButtonEventDelegate defaultHandler)
+        {
+            if (button != null)
+                button.OnButtonReleased = overrideHandler ?? defaultHandler;
+        }
+
+        /// <summary>
+        /// Applies one disabled state to a whole set of scroll buttons.
+        /// </summary>
+        private static void SetButtonsDisabled(List<IconButton> buttons, bool disabled)
+        {
+            foreach (IconButton button in buttons)
+            {
+                button.IsDisabled = disabled;
             }
         }
 
@@ -461,30 +437,7 @@
 
             // Every button is re-enabled first, so only the ends reached by this call end up
             // disabled.
-            if(_UpArrow != null)
-            {
-                _UpArrow.IsDisabled = false;
-            }
-            if (_DownArrow != null)
-            {
-                _DownArrow.IsDisabled = false;
-            }
-            if (_TopArrow != null)
-            {
-                _TopArrow.IsDisabled = false;
-            }
-            if (_BottomArrow != null)
-            {
-                _BottomArrow.IsDisabled = false;
-            }
-            if (_PageUp != null)
-            {
-                _PageUp.IsDisabled = false;
-            }
-            if (_PageDown != null)
-            {
-                _PageDown.IsDisabled = false;
-            }
+            SetButtonsDisabled(_ScrollButtons, false);
 
             // Because the test is >=, landing exactly on the last full page also disables the
             // down-side buttons.
@@ -493,18 +446,7 @@
                 _TopMostItemIndex = allItems.Count - this.TotalItemPositions;
                 if (!_CanScrollWithoutContent)
                 {
-                    if (_DownArrow != null)
-                    {
-                        _DownArrow.IsDisabled = true;
-                    }
-                    if (_BottomArrow != null)
-                    {
-                        _BottomArrow.IsDisabled = true;
-                    }
-                    if (_PageDown != null)
-                    {
-                        _PageDown.IsDisabled = true;
-                    }
+                    SetButtonsDisabled(_TowardsBottomButtons, true);
                 }
             }
 
@@ -513,18 +455,7 @@
                 _TopMostItemIndex = 0;
                 if (!_CanScrollWithoutContent)
                 {
-                    if (_UpArrow != null)
-                    {
-                        _UpArrow.IsDisabled = true;
-                    }
-                    if (_TopArrow != null)
-                    {
-                        _TopArrow.IsDisabled = true;
-                    }
-                    if (_PageUp != null)
-                    {
-                        _PageUp.IsDisabled = true;
-                    }
+                    SetButtonsDisabled(_TowardsTopButtons, true);
                 }
             }
 
@@ -740,12 +671,10 @@
         /// </summary>
         public override void RemoveComponent()
         {
-            _UpArrow?.RemoveComponent();
-            _DownArrow?.RemoveComponent();
-            _TopArrow?.RemoveComponent();
-            _BottomArrow?.RemoveComponent();
-            _PageUp?.RemoveComponent();
-            _PageDown?.RemoveComponent();
+            foreach (IconButton button in _ScrollButtons)
+            {
+                button.RemoveComponent();
+            }
             _ScrollBar?.RemoveComponent();
 
             base.RemoveComponent();
@@ -756,12 +685,10 @@
             // RemoveComponent runs first so the children are detached, then each child and the
             // base are disposed.
             RemoveComponent();
-            _UpArrow?.Dispose();
-            _DownArrow?.Dispose();
-            _TopArrow?.Dispose();
-            _BottomArrow?.Dispose();
-            _PageUp?.Dispose();
-            _PageDown?.Dispose();
+            foreach (IconButton button in _ScrollButtons)
+            {
+                button.Dispose();
+            }
             _ScrollBar?.Dispose();
             base.Dispose();
         }
